An answer pad can be answered more than once in a round. After the 3-second hold submits, stepping off fades the pad back to transparent and wipes out the green or red verdict. Stepping on again starts a new hold that submits again and launches another boulder. A player with more than one tagged collider can also queue two submissions from a single step. The `effects` particle system is never used, so the hold gives almost no feedback. Each pad should submit exactly once per round, keep its verdict visible, and show clearly while a hold is running.

Today the pad's only state is the physics callbacks plus whatever `Invoke` calls are pending. `OnTriggerEnter2D` cancels tweens, fades the pad to 0.35 alpha and schedules `CheckAnswer` in 3 seconds. `OnTriggerExit2D` cancels tweens, fades to 0 and cancels `CheckAnswer`. Nothing records that the pad has already been answered, so both callbacks behave the same before and after the check.

This produces three real faults. First, after `CheckAnswer` starts the green or red `LeanTween.color`, the player stepping off runs `LeanTween.cancel(gameObject)` and `LeanTween.alpha(gameObject, 0f, 0.25f)`. The verdict tint is cancelled mid-tween or faded away. Second, stepping back on schedules another `CheckAnswer`, which calls `coreTLTN.CheckAnswer(answer)` and `coreTLTN.LaunchBoulder()` again. Third, every Player-tagged collider that enters calls `Invoke("CheckAnswer", 3f)`, so a player with two such colliders gets two submissions 3 seconds later from one step.

Take a player that stands on a pad for 3 seconds, steps off and steps on again for another 3 seconds. Under the present lines the pad tweens towards green or red at 0.25 alpha, then fades to 0 on exit. The second hold submits the same answer a second time and launches a second boulder. Under the new lines the first hold submits once and the pad keeps its verdict color. The exit is ignored because the pad is no longer in the holding state, and the second entry is ignored as well. In the two-collider case the present code schedules two checks. The new code counts two players on the pad but starts one hold, and schedules one check.

I want an explicit small state: `Idle`, `Holding` and `Answered`, held in a private enum field. It sits alongside a count of Player colliders touching the pad and a `holdTime` constant that replaces the bare 3f. Simply disabling the collider after the check would be the obvious alternative, and `Init` already re-enables it. But Physics2D sends exit callbacks when a touched collider is disabled, with the default settings. That exit would run the fade-to-zero branch and wipe the verdict, which is the very thing I am fixing. Toggling the collider also hides from the rest of the program why the pad went inert. A flag that the callbacks consult keeps the collider as it is and makes the rule readable in one place.

On entry the count goes up. A hold starts only from `Idle`, and starting it keeps the existing tween cancel and 0.35 fade, plays `effects`, and schedules `CheckAnswer` after `holdTime`. On exit the count goes down, clamped at zero. The hold is abandoned only if the pad is `Holding` and no player collider is left on it. Abandoning keeps the existing fade to 0 and `CancelInvoke("CheckAnswer")`, stops `effects`, and returns the pad to `Idle`. Clamping matters because the count is not reset in `Init`, as explained below, and an exit should never push it negative.

`CheckAnswer` is public, so it becomes the single gate. If the pad is already `Answered` it returns at once. Otherwise it marks the pad answered, stops `effects`, and carries on with the existing verdict tween, boulder drop and `LaunchBoulder` call. Any other caller that invokes it a second time in the same round now gets nothing instead of a second submission. I think that is the intended meaning of a quiz answer. It is still worth checking whether the quiz script ever relies on calling it twice; that seems unlikely.

`RespondToAnswer` is the other path by which a verdict reaches the pad. It sets the sprite color directly. If a hold's alpha tween is still running at that moment, the tween would overwrite that color on its next frame. A pending `CheckAnswer` would also still submit afterwards. So it marks the pad answered, cancels the pending check and the running tweens, and stops `effects` before applying the color and boulder logic it already has.

`Init` is where a pad becomes answerable again, so it resets the state to `Idle` and stops `effects`. The pending check is already covered there, because `ResetBoulder` ends with a bare `CancelInvoke()`. I deliberately leave the player count alone. `Init` only sets `enabled = true` on a collider that is probably already enabled, so no new enter or exit event fires for a player already standing there. Zeroing the count would then let that player's later exit hit zero early, or be clamped instead of balancing. The count follows real contacts, so it should carry across rounds. A player who is standing on a pad when a new round begins has to step off and on to answer it. I prefer that to silently starting a hold they never chose.

`ResetBoulder` also runs 4 seconds after `BoulderTopMove`. It does not touch the state, so a pad stays `Answered` until the next `Init` even after its boulder returns. That is what should happen. The comment in `ResetBoulder` about clearing pending calls stays true. The header comment does change: it now says the pad submits once per round, ignores further steps after the check, plays its effects during the hold, and cancels only when every player collider has left. The other scripts only assign the public fields and shrink `answerText`. No public name or signature changes, and `effects` is always assigned by the stage builder, so calling `Play` and `Stop` on it is safe.

A test should pin down these cases. A single 3-second hold produces exactly one `coreTLTN.CheckAnswer` and one `LaunchBoulder`. Leaving and re-entering after the check produces neither again and leaves the pad's color at the verdict tint. Two Player colliders entering together schedule one check. One of them leaving does not cancel it, while both leaving does. `RespondToAnswer` during a hold prevents the later check from firing. After `Init` a fresh hold submits again.

@@ -1,8 +1,10 @@
 /*
- * One answer pad in a quiz round. Init shows its text and presets a hidden result label. Standing
- * on the pad for 3 seconds submits the answer to the TLTNScript, and leaving early cancels the
- * submission. After the check the pad turns green or red, reveals the label and drops its boulder,
- * which resets to its spawn point 4 seconds later.
+ * One answer pad in a quiz round. Init shows its text, presets a hidden result label and makes
+ * the pad ready for a new answer. Standing on the pad for 3 seconds submits the answer to the
+ * TLTNScript while the pad's effects play; leaving early (once every player collider is off the
+ * pad) cancels the submission. A pad submits only once per round: after the check it ignores
+ * further steps on and off, turns green or red, reveals the label and drops its boulder, which
+ * resets to its spawn point 4 seconds later.
  */
 using UnityEngine;
 using Google2u;
@@ -17,6 +19,14 @@
 	public TextMesh correctInCorrect;
 	public TextMesh answerText;
 	public TLTNScript coreTLTN;
+
+	// Seconds a player has to stand on the pad before the answer is submitted.
+	const float holdTime = 3f;
+
+	enum PadState { Idle, Holding, Answered }
+	PadState state = PadState.Idle;
+	// Player colliders currently touching the pad, so a second collider can't start a second hold.
+	int playersOnPad = 0;
 
 	public void Init(string _answer, bool _isCorrect){
 		// The text starts at zero scale so the tween below can grow it in.
@@ -39,6 +49,10 @@
 		}
 		correctInCorrect.gameObject.transform.localScale = Vector3.zero;
 		GetComponent<Collider2D>().enabled = true;
+		// A new round makes the pad answerable again. playersOnPad is left alone because it follows
+		// the physics contacts, which carry over while the collider stays enabled.
+		state = PadState.Idle;
+		effects.Stop();
 		ResetBoulder();
 	}
 
@@ -52,22 +66,42 @@
 
 	void OnTriggerEnter2D(Collider2D col){
 		if(col.CompareTag("Player")){
+			playersOnPad++;
+			// Only an idle pad starts a hold: a running hold or a given answer is left as it is.
+			if(state != PadState.Idle){
+				return;
+			}
+			state = PadState.Holding;
 			// Cancels any running alpha or color tween first so two fades don't fight.
 			LeanTween.cancel(gameObject);
 			LeanTween.alpha(gameObject, 0.35f, 0.25f);
-			Invoke("CheckAnswer", 3f);
+			effects.Play();
+			Invoke("CheckAnswer", holdTime);
 		}
 	}
 
 	void OnTriggerExit2D(Collider2D col){
 		if(col.CompareTag("Player")){
+			playersOnPad = Mathf.Max(0, playersOnPad - 1);
+			// After the check the verdict color stays; during a hold it only ends when nobody is left.
+			if(state != PadState.Holding || playersOnPad > 0){
+				return;
+			}
+			state = PadState.Idle;
 			LeanTween.cancel(gameObject);
 			LeanTween.alpha(gameObject, 0f, 0.25f);
+			effects.Stop();
 			CancelInvoke("CheckAnswer");
 		}
 	}
 
 	public void CheckAnswer(){
+		// A pad submits once per round; a second call (another hold, or a caller) is ignored.
+		if(state == PadState.Answered){
+			return;
+		}
+		state = PadState.Answered;
+		effects.Stop();
 		if(coreTLTN.CheckAnswer(answer)){
 			LeanTween.scale(correctInCorrect.gameObject, Vector3.one, 0.15f).setEase(LeanTweenType.easeOutQuad);
 			LeanTween.color(gameObject, new Color(Color.green.r, Color.green.g, Color.green.b, 0.25f), 0.15f);
@@ -85,6 +119,12 @@
 	}
 
 	public void RespondToAnswer(bool isRight){
+		// The core has judged this pad, so a hold still running must not submit again and a
+		// running fade must not overwrite the verdict color.
+		state = PadState.Answered;
+		CancelInvoke("CheckAnswer");
+		LeanTween.cancel(gameObject);
+		effects.Stop();
 		if(isRight){
 			GetComponent<SpriteRenderer>().color = new Color(Color.green.r, Color.green.g, Color.green.b, 0.35f);
 			Invoke("BoulderTopMove", 0.65f);
